When the surface scan fails a block during a plain read or compare, with no overwrite involved, the result log names the wrong LBA. The failing block's location is never recorded in that case, so the "Verify failed because LBA …h error" line shows whatever LBA was stored last, often 0. The scan also keeps a count of failing read and compare attempts, but the text log never shows it, so a pass that needed retries or repairs looks the same as a clean one.

The log should name the real failing LBA, down to the sector for compare mismatches, and it should show the error count.

In ScanDriveSurface, each block is read at STARTLBA + tag * curBlockSize. The buffer is then checked with the two-argument CompareBufferFillData. That overload returns 0 or 1 and says nothing about where the mismatch is. On a mismatch the loop increments ulTotalErrorCount and, with overwrite on, calls OverWriteChecking. Only OverWriteChecking ever writes ulReportLatestErrorLBA in the main loop. With overwrite off, a read error or a compare mismatch leaves that field untouched.

The status logic then maps iRetMain == 1 to READ_FAIL, and ShowReultLog prints "Verify failed because LBA " plus ulReportLatestErrorLBA in hex for that status. The LBA printed is therefore left over from some earlier rewrite, or 0 on a fresh instance. That is the central defect.

The final-block check has a milder form of the same weakness. In the no-overwrite branch it does set ulReportLatestErrorLBA, but only to ENDLBA - curBlockSize, the start of the block. It ignores that a three-argument CompareBufferFillData already exists. OverWriteChecking uses that overload to turn the first mismatching byte index into a sector offset by dividing by 512. The READ_BUSY and OTHER_FAIL branches of the last-block read record no LBA at all.

I will fix this at the point where each failure is detected, not by carrying extra state until the status mapping runs. That mapping only sees iRetMain and uiTestResultStatus. At that point it can no longer tell whether the failure came from the read, the compare or a rewrite, and the comment there says so. The block loop, however, knows the block's first LBA. So I introduce ulBlockLBA once per block, next to uiBlockStartStatus, and use it for the read.

Right after the read, any nonzero return sets ulReportLatestErrorLBA to ulBlockLBA. A failed or busy read does not say which sector is bad, so the block start is the honest answer. In the compare branch, the three-argument overload replaces the two-argument one. On a mismatch the LBA becomes ulBlockLBA plus the sector offset, set right after the existing ulTotalErrorCount++.

If overwrite is on and a rewrite then fails, OverWriteChecking replaces the LBA with its own failing LBA. That is the more specific location, and the ordering gives it for free. If the rewrite succeeds, the recorded LBA stays, but the status goes back to uiBlockStartStatus, so a pass never prints it.

The last block gets the same treatment through a local ulLastBlockLBA. The compare uses the sector-aware overload, and a mismatch records ulLastBlockLBA plus the offset before the overwrite decision. The no-overwrite branch therefore no longer needs its own assignment. The READ_BUSY and OTHER_FAIL branches record ulLastBlockLBA. The call into OverWriteChecking passes the same value it passed before.

I leave the status mapping alone. A mismatch without overwrite still ends as READ_FAIL, and the last block still ends as COMPAREFAIL. Changing result codes would alter the ETF error text and the stored binary result, which is not what this task asks for. Error counting also stays exactly as it is: the first read attempt, the retry and the uncounted final-block failures with overwrite on all behave as today.

For the count, I add a small private helper that formats one line, "         Error count : N", indented like the other log lines. ShowReultLog appends it after the LBA line for the read, write and compare/CRI_OVER groups. For PASS it appears only when ulTotalErrorCount is above zero, because a pass can carry errors. With overwrite off, a block whose first read mismatches and whose retry matches still passes with a count of 1. With overwrite on, a repaired block passes the same way. Without the line, those runs are indistinguishable from a clean scan. OTHER_FAIL, NOT_START, NOT_SUPPORT and the default case keep their current text.

The binary log needs no new fields. SaveBinaryLog already writes ulReportLatestErrorLBA and ulTotalErrorCount, and DecodeBinFile reads both back when uiRev is 1 or more. The log viewer creates a bare instance, decodes into it and then calls ShowReultLog, so decoded logs show the corrected LBA and the count without any format change. A revision 0 file leaves the count at the field default of 0. A failure decoded from such a file would then print "Error count : 0", which is acceptable for old data. ShowReultLog also feeds m_strErrMsg in ExcuteSequence, so the step's error message gains the same line; that is an intended, visible change.

Here is one example, with STARTLBA 0, ENDLBA 1000, ACCESSLENGTH 255, fill 0xFF and overwrite off. Block tag 1 starts at LBA 255, and its first differing byte is at index 1500 on both attempts. Today ulTotalErrorCount reaches 2, the status becomes READ_FAIL, the final-block check is skipped, and the log says "Verify failed because LBA 0h error" with no count. With the new lines, 1500 / 512 gives sector 2, so the log says "LBA 101h error" (255 + 2 = 257) followed by "Error count : 2".

A second example uses the same range and a scan that is clean until the final block, which reads LBA 745 to 999 and first differs at byte 5120. Today the log reports "LBA 2E9h". With the change it reports sector 10, that is 755, "LBA 2F3h", plus "Error count : 1".

Edge cases are few. The sector offset assumes 512-byte sectors, as OverWriteChecking already does. An empty buffer still compares as a match and records nothing. A stale LBA from an earlier, recovered block can remain in the field. Most failing statuses that print an LBA, however, set it at the location of the failure that produced it. A write failure status lets the scan go on, so a later block's read or compare failure can replace its LBA. CRI_OVER prints the latest counted error by design. Comments that describe ulReportLatestErrorLBA, the file header and ShowReultLog's summary must be updated to match.

A test should pin these down. A mismatch at byte 1500 in a scanned block with overwrite off should report block start + 2. A read returning 1 should report the block start. A final-block mismatch should report the exact sector. A passing scan with a retried block should print the count line, and a clean pass should not. Decoding a revision 1 binary log should reproduce the same text.

@@ -5,7 +5,9 @@
  * derives a time limit from IDENTIFY data, runs ScanDriveSurface, maps the final status to a
  * result code and hex error text, and saves text and binary logs. ScanDriveSurface and
  * OverWriteChecking both write uiTestResultStatus, and a successful rewrite restores its earlier
- * value. DecodeBinFile reads back the fields in the order SaveBinaryLog writes them.
+ * value. The scan keeps the LBA of its latest read or compare failure for the logs, and the text
+ * log also reports ulTotalErrorCount. DecodeBinFile reads back the fields in the order
+ * SaveBinaryLog writes them.
  */
 using System;
 using System.IO;
@@ -51,7 +53,9 @@
 		/// </summary>
 		private int iTimeOut = 10;
 		/// <summary>
-		/// LBA printed in the failure log line and stored in the binary log.
+		/// LBA printed in the failure log line and stored in the binary log. The scan records the
+		/// first LBA of a block whose read fails and the exact sector of a compare mismatch; a
+		/// failing rewrite then replaces it with the rewrite's own failing LBA.
 		/// </summary>
 		private ulong ulReportLatestErrorLBA;
 		/// <summary>
@@ -323,21 +327,33 @@
 				// Saved so that a rewrite that later succeeds can undo any status set by failed
 				// rewrite attempts on this block.
 				uint uiBlockStartStatus = uiTestResultStatus;
+				// First LBA of this block, used for the read and for error reporting.
+				ulong ulBlockLBA = STARTLBA + (tag * curBlockSize);
 				//Retry 2 times
 				for (int retry = 0; retry < RETRY; retry++)
 				{
 					// A block is tried at most twice, and the loop exits once iRetMain is 0. After
 					// a rewrite, iRetMain holds the rewrite's result, not the read's.
-					iRetMain = cmdRead.IssueCommand(STARTLBA + (tag * curBlockSize), (uint)curBlockSize);
+					iRetMain = cmdRead.IssueCommand(ulBlockLBA, (uint)curBlockSize);
+					if (iRetMain != 0)
+					{
+						// A failed or busy read cannot tell which sector is bad, so the block's
+						// first LBA is reported.
+						this.ulReportLatestErrorLBA = ulBlockLBA;
+					}
+
 					if (iRetMain == 0)
 					{
-						// A compare mismatch counts one error. With overwrite on, up to two
-						// rewrite-and-verify passes follow, stopping at the first that succeeds.
-						iRetMain = CompareBufferFillData(cmdRead.bytBuffer, this.COMPARETARGETDATA_Byte);
+						// A compare mismatch counts one error and records the first sector that
+						// differs. With overwrite on, up to two rewrite-and-verify passes follow,
+						// stopping at the first that succeeds.
+						int iCompareErrSector = 0;
+						iRetMain = CompareBufferFillData(cmdRead.bytBuffer, this.COMPARETARGETDATA_Byte, ref iCompareErrSector);
 						if (iRetMain != 0)
 						{
 							//rewrite if true
 							ulTotalErrorCount++;
+							this.ulReportLatestErrorLBA = ulBlockLBA + (ulong)iCompareErrSector;
 							if (this.blOverwrite == true)
 							{
 								//NOTICE : RETRY 2 times
@@ -442,17 +458,24 @@
 			{
 				// Runs only when the last handled block ended with 0. It reads the curBlockSize
 				// sectors just below ENDLBA, which may overlap the final scanned block.
-				iRetMain = cmdRead.IssueCommand(ENDLBA - curBlockSize, (uint)curBlockSize);
+				ulong ulLastBlockLBA = ENDLBA - curBlockSize;
+				iRetMain = cmdRead.IssueCommand(ulLastBlockLBA, (uint)curBlockSize);
 
 				if (iRetMain == 0)
 				{
-					iRetMain = CompareBufferFillData(cmdRead.bytBuffer, this.COMPARETARGETDATA_Byte);
+					// A mismatch reports the first sector that differs, not the start of the block.
+					int iLastCompareErrSector = 0;
+					iRetMain = CompareBufferFillData(cmdRead.bytBuffer, this.COMPARETARGETDATA_Byte, ref iLastCompareErrSector);
+					if (iRetMain != 0)
+					{
+						this.ulReportLatestErrorLBA = ulLastBlockLBA + (ulong)iLastCompareErrSector;
+					}
 					// With overwrite on, the final block gets one rewrite without retry, and its
-					// failures are not added to ulTotalErrorCount. A NOT_SUPPORT status is not
-					// replaced by COMPAREFAIL.
+					// failures are not added to ulTotalErrorCount. A failing rewrite replaces the
+					// reported LBA with its own. A NOT_SUPPORT status is not replaced by COMPAREFAIL.
 					if ((iRetMain != 0) && (this.blOverwrite == true))
 					{
-						iRetMain = OverWriteChecking(ENDLBA - curBlockSize, curBlockSize);
+						iRetMain = OverWriteChecking(ulLastBlockLBA, curBlockSize);
 						if ((iRetMain != 0) && (this.uiTestResultStatus != (uint)OverWriteAndChecking.NOT_SUPPORT))
 						{
 							uiTestResultStatus = (uint)OverWriteAndChecking.COMPAREFAIL;
@@ -461,16 +484,17 @@
 					else if (iRetMain != 0)
 					{
 						ulTotalErrorCount++;
-						this.ulReportLatestErrorLBA = ENDLBA - curBlockSize;
 						uiTestResultStatus = (uint)OverWriteAndChecking.COMPAREFAIL;
 					}
 				}
 				else if (iRetMain == 2)
 				{
+					this.ulReportLatestErrorLBA = ulLastBlockLBA;
 					uiTestResultStatus = (uint)OverWriteAndChecking.READ_BUSY;
 				}
 				else
 				{
+					this.ulReportLatestErrorLBA = ulLastBlockLBA;
 					uiTestResultStatus = (uint)OverWriteAndChecking.OTHER_FAIL;
 				}
 
@@ -621,7 +645,9 @@
 
 		/// <summary>
 		/// Starts with the reserved-area log text for usRdRsvAreaStatus, then adds lines for the
-		/// status. OTHER_FAIL adds nothing, and an unlisted value adds a blank line.
+		/// status. Read, write and compare failures and CRI_OVER end with the error count line,
+		/// and PASS shows it only when ulTotalErrorCount is above zero. OTHER_FAIL adds nothing,
+		/// and an unlisted value adds a blank line.
 		/// </summary>
 		public StringBuilder ShowReultLog()
 		{
@@ -632,16 +658,23 @@
 			{
 				case (uint)OverWriteAndChecking.PASS:
 					sbErrorMessage.Append("         Erase Data OK\r\n");
+					// Errors that were recovered by a retry or repaired by overwrite still show up.
+					if (this.ulTotalErrorCount > 0)
+					{
+						sbErrorMessage.Append(this.GetErrorCountLog());
+					}
 					break;
 				case (uint)OverWriteAndChecking.READ_FAIL:
 				case (uint)OverWriteAndChecking.READ_BUSY:
 					sbErrorMessage.Append("         Read Verify Fail\r\n");
 					sbErrorMessage.Append("         Verify failed because LBA " + ulReportLatestErrorLBA.ToString("X") + "h error"+"\r\n");
+					sbErrorMessage.Append(this.GetErrorCountLog());
 					break;
 				case (uint)OverWriteAndChecking.WRITE_FAIL:
 				case (uint)OverWriteAndChecking.WRITE_BUSY:
 					sbErrorMessage.Append("         Over Write Fail\r\n");
 					sbErrorMessage.Append("         Verify failed because LBA " + ulReportLatestErrorLBA.ToString("X") + "h error"+ "\r\n");
+					sbErrorMessage.Append(this.GetErrorCountLog());
 					break;
 				case (uint)OverWriteAndChecking.NOT_START:
 					sbErrorMessage.Append("         Can not issue command. Drive status is busy. \r\n");
@@ -650,6 +683,7 @@
 				case (uint)OverWriteAndChecking.CRI_OVER:
 					sbErrorMessage.Append("         Data Compare Error !! \r\n");
 					sbErrorMessage.Append("         Verify failed because LBA " + ulReportLatestErrorLBA.ToString("X") + "h error" + "\r\n");
+					sbErrorMessage.Append(this.GetErrorCountLog());
 					break;
 				case (uint)OverWriteAndChecking.NOT_SUPPORT:
 					sbErrorMessage.Append("         This step doesn't support this drive !! \r\n");
@@ -661,6 +695,15 @@
 					break;
 			}
 			return sbErrorMessage;
+		}
+
+		/// <summary>
+		/// One log line with ulTotalErrorCount, which counts every failing read or compare attempt
+		/// of the scan, so a block that fails twice counts twice.
+		/// </summary>
+		private string GetErrorCountLog()
+		{
+			return "         Error count : " + this.ulTotalErrorCount.ToString() + "\r\n";
 		}
 
 
